When an ability button is cooling down, the only feedback is the radial fill on its cooldown image. The player cannot tell how many seconds remain before boost or rush hour can be used again. A numeric countdown would make this much easier to read. I want an optional text label on the button that shows the whole seconds left. It should be hidden while the ability is locked and once it is ready. Buttons set up without the label must behave exactly as they do now.

Right now an unlocked button shows its cooldown in one way only. Each frame `ReduceCooldown` takes `Time.deltaTime` off `currentCooldown` and writes `currentCooldown / maxCooldown` into `cooldownImg.fillAmount`. When the value is no longer above zero, it sets `canUse` and `button.interactable`. `ResetCooldown` puts the fill back to 1 and disables the button. A shrinking fill gives a sense of proportion but not of time. With a 10 second cooldown, a fill of 0.25 means 2.5 seconds, and nothing on screen says so.

I'll add an optional `TextMeshProUGUI` field for a countdown label. TMPro is already imported and `unlockText` has the same type, so a designer wires it up the same way. The boost button is built in code in the scene setup. That setup assigns `unlockText`, `cooldownImg` and `arrowImg` but would not know about a new field, so the label must be optional. When it is null, the method that drives it returns at once and nothing changes. The existing assertions on `unlocked`, `unlockText.enabled`, `button.interactable` and `fillAmount` behave as before.

All the display logic goes in one private `UpdateCooldownText` method, called from every place where the state it depends on changes. I don't want text formatting copied into `ResetCooldown`, `ReduceCooldown` and `Unlock`. The method hides the label when the button is not `unlocked` or when `currentCooldown <= 0.0f`. Otherwise it shows `Mathf.CeilToInt(currentCooldown)`. Rounding up is the natural choice for a countdown: 2.5 seconds shows "3", 0.3 shows "1", and the label never reads "0" while the button is still greyed out.

Call sites. In `Start`, the call runs right after subscribing to `promotionEvent`. The scene setup puts 10 into both `currentCooldown` and `maxCooldown` while the button is still locked, so the label has to start hidden. Otherwise "10" would sit next to "Unlocks at rank 2". In `Unlock`, the call comes after `unlocked = true`, so the remaining cooldown appears the moment the rank is reached. `Unlock` runs on every promotion, but the helper is idempotent, so repeat calls do no harm. `ResetCooldown` calls it after filling the image, so the label comes back at the full value as soon as an ability is spent. `ReduceCooldown` calls it in both branches. In the counting branch it updates the number. In the ready branch it hides the label.

The counting branch can leave `currentCooldown` slightly negative. For example, 0.01 minus a 0.016 frame gives -0.006, and that frame still writes a fill. The helper treats anything at or below zero as ready and hides the label on that frame, one frame before the else branch takes over. The fill behaviour in that branch stays as it is. Only the label is new.

`ReduceCooldown` runs every frame, and the else branch keeps running every frame once the button is ready. So I don't want to build and assign a string each time. I'll keep the last shown whole-second value in a private `shownSeconds`. The label text is only written when that value changes or when the label is being re-enabled. `shownSeconds` is reset to -1 whenever the label is hidden, so the next countdown always writes its first value. A 10 second cooldown then writes the label text about ten times, not once per frame.

Two examples, with `maxCooldown` at 10. Just after `ResetCooldown`, the current code shows a full fill and no text. With the change, the label is enabled and reads "10". Midway, with `currentCooldown` at 2.5, the fill is 0.25 both before and after the change, and the label reads "3". Once the value drops to zero or below, the button becomes interactable as before and the label is disabled. For a locked button, `Start` and any `ResetCooldown` call leave the label disabled, because `unlocked` is false.

A test should assign a label to a button and pin down these points. The label is disabled before unlock. After unlock and `ResetCooldown` it is enabled and reads "10". After the cooldown runs out it is disabled. Another case should check that a button with no label assigned still passes the existing unlock and cooldown assertions unchanged. `Push`, the arrow tweens and the cooldown arithmetic itself are untouched.

@@ -15,6 +15,9 @@
     public TextMeshProUGUI unlockText;
     public Button button;
     public Image cooldownImg;
+    // Optional label showing the whole seconds left on the cooldown; hidden while locked or ready.
+    public TextMeshProUGUI cooldownText;
+    int shownSeconds = -1;
     public bool unlocked;
     public int unlockedAtRank;
 
@@ -34,6 +37,7 @@
         // Subscribes in Start, so Unlock runs on every later promotion event and rechecks the rank
         // each time.
         UIManager.instance.promotionEvent += Unlock;
+        UpdateCooldownText();
     }
 
     void Unlock()
@@ -54,6 +58,7 @@
             Debug.Log("unlocked");
             unlockText.enabled = false;
             unlocked = true;
+            UpdateCooldownText();
         }
     }
 
@@ -72,6 +77,28 @@
     {
         arrowImg.rectTransform.DOKill();
     }
+    void UpdateCooldownText()
+    {
+        // Without a label assigned the button behaves as before.
+        if (cooldownText == null)
+        {
+            return;
+        }
+        if (!unlocked || currentCooldown <= 0.0f)
+        {
+            cooldownText.enabled = false;
+            shownSeconds = -1;
+            return;
+        }
+        // Round up so the label never reads 0 while the button is still cooling down.
+        int seconds = Mathf.CeilToInt(currentCooldown);
+        if (!cooldownText.enabled || seconds != shownSeconds)
+        {
+            cooldownText.enabled = true;
+            shownSeconds = seconds;
+            cooldownText.text = seconds.ToString();
+        }
+    }
     void Update()
     {
         if (unlocked)
@@ -85,6 +112,7 @@
         button.interactable = false;
         currentCooldown = maxCooldown;
         cooldownImg.fillAmount = 1.0f;
+        UpdateCooldownText();
     }
     void ReduceCooldown()
     {
@@ -95,11 +123,13 @@
             // from the 1 that ResetCooldown set.
             float normalizedValue = currentCooldown / maxCooldown;
             cooldownImg.fillAmount = normalizedValue;
+            UpdateCooldownText();
         }
         else
         {
             canUse = true;
             button.interactable = true;
+            UpdateCooldownText();
         }
     }
     public void Push()
